The parsing of a break-damage effect is harder to follow than the format it reads. The same marker test is written out twice with a result type that nobody uses, the search for the second marker needs a hand-managed index and sentinel, and the offset constant for the damage expression exists while the code uses a bare number instead. Simplify it so that each part of the effect is visibly located once and by name. Every effect text must still give the same filters, select type, damage and failures as today.

InitExpressions cuts a flat expression list into four parts: break filters, target filters, a select type and a damage expression. The rules are short. The list opens with a marker, the next marker starts the target filters, and the last two expressions are the select type and the damage. The present code buries that in bookkeeping, and a reader has to reassemble the layout from loop variables and arithmetic.

The clearest symptom is checkArgType. It is declared at the top, passed as the out argument to both IsFirstFiltersEnd calls, and never read afterwards. Both calls also repeat INIT_FILTERS. They ask one yes-or-no question, whether this expression is a filter marker, so I want that question in one small private method which keeps the unused out value to itself. I call it IsFilterMarker and declare the local there in the ordinary way, which asks nothing new of the language version.

With a predicate available, the loop is just a search. It starts at index 1, stops at the first match and leaves first_end_filter_index at -1 if nothing matches. List's FindIndex with a start index does exactly that, including the -1. The list already answers to Count, GetRange and indexing, so it is almost certainly a plain List and needs no new using directive. The start index is safe because the count check has already guaranteed at least four expressions. The guard after the search can test for a negative value, since a search starting at 1 can never return 0. I also rename the result to targetFilterStart: the old name speaks of an end, while the value is the index at which the target filters begin.

The numbers deserve the same care. DAMAGE_OFFSET is declared beside SELECT_TYPE_OFFSET, yet the damage lookup subtracts a literal 1. I use the constant there. The check for a count of 3 or less becomes a comparison with a named minimum of 4, which stands for two markers, a select type and a damage expression; for integers the two conditions are identical. The position of the select type is also worked out twice, once inside the target range length and once for the lookup, so I compute it once as selectTypeIndex.

The select type block is a three-way shuffle between argType, SelectType and a fallback. It reduces to one rule: take the type IsLegalSelectType reports if it accepts the expression, otherwise ALL_SELECT. I move that into ParseSelectType and keep the comment about the fallback with it. The collection that applies the damage compares SelectType with ALL_SELECT and RANDOM_SELECT, so the fallback value has to stay exactly what it is.

Take the list [marker, b, marker, t, select, damage]. Today the loop rejects index 1, accepts index 2, and the two ranges are two expressions from index 0 and 6 - 2 - 2 = 2 expressions from index 2. The select type is read from index 4 and the damage from index 5. Under the new lines FindIndex returns 2, selectTypeIndex is 4, the target range is 4 - 2 = 2 expressions from index 2, and the damage is still read from index 5.

A malformed list matters as well. For [marker, b, c, marker] the second marker is at index 3, so today the break filters are assigned and then GetRange receives a length of 4 - 2 - 3 = -1 and throws. The new arithmetic gives 2 - 3 = -1 in the same place, after the same assignment. Turning that into a quiet return might be sensible, but it would change what a bad effect text does, and that is a separate decision from tidying the code. Likewise, a list whose second marker is at the select position still yields an empty target range rather than an early return.

I considered moving the marker search or the select type fallback into the base class, since sibling effects may well parse something similar. I cannot justify that from this class alone, and it would widen the change to types whose rules might differ slightly. Private methods here give the readability without touching anything callers depend on: the four public properties keep their names, types and private setters. The new methods hold no state of their own, so they also remain safe if the base constructor is what triggers the parsing, as it probably is.

A test should pin the six-expression example, checking both filter lists, the select type and the damage. It should also cover a list of three expressions, a list whose first expression is not a marker, and one with no second marker, all of which must leave the four properties unset. One more case with an unrecognised select type should expect ALL_SELECT, and the trailing-marker list should still throw.

@@ -11,6 +11,8 @@
     {
         const int DAMAGE_OFFSET = 1;
         const int SELECT_TYPE_OFFSET = 2;
+        // Two filter markers, the select type and the damage.
+        const int MIN_EXPRESSION_COUNT = 4;
 
         public AIBreakDamage(string text)
             : base(text)
@@ -27,53 +29,42 @@
 
             // Any early return leaves all four properties unset, so null filter lists and the
             // default select type mark an unparsed effect.
-            if (_exprList.Count <= 3)
+            if (_exprList.Count < MIN_EXPRESSION_COUNT)
                 return;
-
-            AIScriptTokenArgType checkArgType = AIScriptTokenArgType.NONE;
 
             // The first expression has to be a marker that IsFirstFiltersEnd accepts; the next
             // marker found from index 1 on starts the target filters.
-            if (!IsFirstFiltersEnd(_exprList[0], INIT_FILTERS, out checkArgType))
+            if (!IsFilterMarker(_exprList[0]))
                 return;
 
 
-            int first_end_filter_index = -1;
-
-            int i;
-            for (i = 1; i < _exprList.Count; i++)
-            {
-                if (IsFirstFiltersEnd(_exprList[i], INIT_FILTERS, out checkArgType))
-                {
-                    first_end_filter_index = i;
-                    break;
-                }
-            }
-
-            if (first_end_filter_index <= 0)
+            int targetFilterStart = _exprList.FindIndex(1, IsFilterMarker);
+            if (targetFilterStart < 0)
                 return;
 
-            BreakFilters = GetFilters(_exprList.GetRange(0, first_end_filter_index));
+            int selectTypeIndex = _exprList.Count - SELECT_TYPE_OFFSET;
+
+            BreakFilters = GetFilters(_exprList.GetRange(0, targetFilterStart));
             // Example with [marker, b, marker, t, select, damage]: break filters are indexes 0 and
             // 1, target filters run from index 2 for 6 - 2 - 2 = 2 expressions, the select type is
             // index 4 and damage index 5.
-            TargetFilters = GetFilters(_exprList.GetRange(first_end_filter_index, _exprList.Count - SELECT_TYPE_OFFSET - first_end_filter_index));
+            TargetFilters = GetFilters(_exprList.GetRange(targetFilterStart, selectTypeIndex - targetFilterStart));
+            SelectType = ParseSelectType(_exprList[selectTypeIndex]);
+            Damage = _exprList[_exprList.Count - DAMAGE_OFFSET];
+        }
 
-            AIPolishConvertedExpression selectTarget = _exprList[_exprList.Count - SELECT_TYPE_OFFSET];
+        // Only whether the expression is a marker matters here, not which type it has.
+        private bool IsFilterMarker(AIPolishConvertedExpression expr)
+        {
+            AIScriptTokenArgType markerType = AIScriptTokenArgType.NONE;
+            return IsFirstFiltersEnd(expr, INIT_FILTERS, out markerType);
+        }
 
+        // An unrecognised select type falls back to hitting all targets.
+        private AIScriptTokenArgType ParseSelectType(AIPolishConvertedExpression expr)
+        {
             AIScriptTokenArgType argType = AIScriptTokenArgType.NONE;
-            if (!IsLegalSelectType(selectTarget, out argType))
-            {
-                // An unrecognised select type falls back to hitting all targets.
-                SelectType = AIScriptTokenArgType.ALL_SELECT;
-            }
-            else
-            {
-                SelectType = argType;
-            }
-
-            Damage = _exprList[_exprList.Count - 1];
-
+            return IsLegalSelectType(expr, out argType) ? argType : AIScriptTokenArgType.ALL_SELECT;
         }
 
     }
